The 3MAO correspondence map spells out its point-adding code three times, once per label form, and each copy handles actors and objectives separately. Positions are first merged into two long lists, so every objective has to be found by an offset left over from the actor loop. Any change to how a point is drawn must be repeated in six places, and a slip silently misplaces labels. Please restructure this so the label form is decided in one place and each point takes its position straight from its own analysis result. The map users see must stay the same: texts, positions, colours and order.

The drawing code does one simple thing: it takes each actor and each objective, picks a label for it, and places it at the first two factorial coordinates. The way it is written hides that. The choice between long, short and numbered labels sits on the outside, so the actor loop and the objective loop are written out under each of the three forms. That makes six calls to planEntities.Add, which differ only in the label text, in the index at which they read the position and in which pair of colours they pass.

The second awkward part is the pair of merged vectors. CreateVectorCol1 copies column 0 of actorValues and then column 0 of objectiveValues into one vector, and CreateVectorCol2 does exactly the same with column 1. The two methods are identical except for that column number. The merge serves nothing beyond this drawing step: right afterwards the loops take the vectors apart again, actors from the front and objectives from an offset.

That offset is the fragile bit. The variable i is declared before the actor loop so that it survives it, and the objective loop reads vectorColumn1[i+j]. It works because i ends up equal to project.ActorList.Count. The vectors, however, are laid out by actorValues.Height. The two numbers are presumably always equal, since the rows of the 3MAO matrix are the actors, but nothing in these lines ties them together, and a comment is needed to explain why the loop variable leaks out.

A concrete case helps. With 3 actors and 4 objectives, each vector has 7 entries. Objective 0 is read at index 3 and objective 3 at index 6, and those entries were filled from objectiveValues [0, 0] and objectiveValues [3, 0] for the horizontal position. If I read objectiveValues [j, 0] and objectiveValues [j, 1] directly, I get the same numbers with no offset. Actor 2 is at index 2 today, filled from actorValues [2, 0], so reading the matrix directly gives the same value there too.

So I drop the vectors and their two builders, and let each loop index its own coordinate matrix. One alternative is to fold the two builders into one that takes the column number. That removes one duplicate but keeps the merge and the offset, which are the real source of confusion. Since both matrices are already at hand in the method, the intermediate copy has no reason to exist.

For the labels I want the decision in a single small method that receives the three candidate texts and returns the one matching GraphAdaptatorPlan.LongTitle. It has to test longRepresentation first, then shortRepresentation, and otherwise return the numbered label, because that last case is a plain else today and any other value of the setting falls into it. Passing texts rather than an actor or an objective lets one method serve both lists without assuming that the two kinds of item share a base type.

The cost is that all three candidate texts are prepared for every point, including the XmlLabelHandler lookup and the number, even when the long or short label wins. For the handful of actors and objectives on such a map this is negligible. I prefer it to passing the work in as delegates, which would be heavier than the problem deserves. The assumption is that reading a label or a message has no side effect, which is probably so.

The numbering deserves care. The fallback labels count from 0, and the existing comment explains that Project.AFCClick reads "A3" as actor index 3. The actor loop still appends its own i and the objective loop now appends its own i as well, where it used to append j. For the second objective the number is 1 before and after. I keep the explanation next to the loops, because starting from 1 would look like a harmless improvement and would send clicks to the wrong actor.

Order matters as well. All actors go into the Graphic2DTextList before any objective, and I keep it that way, since the list order may decide which label ends up on top where points lie close together. The four colours are still declared above the loops and handed over in the same positions, fill first and border second.

There is one side effect of removing the vectors that I do not want to let through. Today every coordinate, column 1 included, is read before _eigenValues is assigned and before LabelsClear runs. If a coordinate matrix has fewer than two columns, the read presumably throws, and the form still holds its previous labels. If I only moved the reads into the loops, the same failure would come after the form had been emptied and the new eigenvalues stored.

To avoid that, I store the eigenvalues and clear the labels only once the point list is complete, immediately before LabelsAdd. Nothing between the old and the new position uses _eigenValues or the labels on the form: there are only a local list, some colours, the loops and the assignment of the click delegate. On a normal run the form ends up in the same state, and on a failed read it keeps its old map together with the eigenvalues belonging to it.

The only inputs where the result could differ are those where a list and its matrix disagree in size. Suppose the actor list had 3 entries and actorValues 4 rows: today objective 0 is read at index 3, which holds the fourth actor row, so it lands in the wrong spot. Read directly, it gets its own row 0. With more listed actors than rows, today's loop runs on into objective coordinates, whereas the direct read goes past the matrix and should fail visibly. Both cases would mean an inconsistent project, and neither is worth preserving.

Nothing changes for the rest of the program. The project builds this adaptor from a name, a help text, the matrix type and itself and adds it to its adaptor list, and none of that is touched. The two vector builders are private, so no other class can depend on them. The comment at the top that describes merged coordinate vectors would become false, so it has to describe positions taken from the matrices instead.

A test should pin down the list of points for each of the three label forms, using a project with different numbers of actors and objectives, say 3 and 4, so that a mixed-up index shows. It should check the text, both coordinates, both colours and the order, and in particular that the first numbered objective ends in 0 and sits at row 0 of the objective coordinates. A second check is worth having for the failure path: when a coordinate cannot be read, the labels on the form and the stored eigenvalues stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Runs a correspondence analysis on the 3MAO matrix and plots actors and objectives together as
  * labelled points on one plane, actors in yellow tones and objectives in blue tones. Column 0 and
- * column 1 of the row and column coordinate matrices are merged into two coordinate vectors,
- * actors first. These vectors feed a Graphic2DTextList that is handed to the plan form. The
+ * column 1 of the row and column coordinate matrices give the position of each point. Actors are
+ * added before objectives to a Graphic2DTextList that is handed to the plan form. The
  * eigenvalues are kept in _eigenValues so the form's VP button can show them through ShowVP.
  */
 using System.Drawing;
@@ -32,17 +32,8 @@
 			MatrixDefault objectiveValues = correspondence.MatrixColValues;
 			MatrixDefault actorValues = correspondence.MatrixRowValues;
 			
-			// Both vectors hold every actor followed by every objective. With 3 actors and 4
-			// objectives they have 7 entries, and objective 0 sits at index 3.
-			VectorDefault vectorColumn1 = CreateVectorCol1 (objectiveValues, actorValues);
-			VectorDefault vectorColumn2 = CreateVectorCol2 (objectiveValues, actorValues);
-
-			// Stored for ShowVP, which passes these eigenvalues to the inertia grid when the VP
-			// button is used.
-			_eigenValues = correspondence.EigenValues;
-
-			((FormGraphPlan)_lnkGraph).LabelsClear ();
-
+			// The list is completed before _eigenValues or the labels on the form are touched, so
+			// a coordinate that cannot be read leaves the previous map as it was.
 			Graphic2DTextList planEntities = new Graphic2DTextList ();
 
 			// Colours only separate the two kinds of points; every label of one kind shares one
@@ -52,41 +43,28 @@
 			System.Drawing.Color objectivesFontColor = System.Drawing.Color.FromArgb (217, 241, 255);
 			System.Drawing.Color objectivesBorderColor = System.Drawing.Color.SkyBlue;
 
-			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
-			{	
-				// i is declared outside the actor loop, so once that loop ends it equals
-				// ActorList.Count and serves as the offset i+j of the objectives in the merged
-				// vectors.
-				int i = 0;
-				for (; i < project.ActorList.Count; i++)
-					planEntities.Add (project.ActorList [i].LongLabel, (float) vectorColumn1 [i], (float) vectorColumn2[i], actorsFontColor, actorsBorderColor);
-			
-				for (int j = 0; j < project.ObjectiveList.Count; j++)
-					planEntities.Add (project.ObjectiveList [j].LongLabel, (float) vectorColumn1[i+j], (float) vectorColumn2 [i+j], objectivesFontColor, objectivesBorderColor);
+			// Column 0 is the horizontal and column 1 the vertical coordinate, so both matrices
+			// need at least two columns. Numbered labels count from 0, as in the histograms,
+			// because Project.AFCClick reads "A3" as actor index 3.
+			for (int i = 0; i < project.ActorList.Count; i++)
+			{
+				string label = ChooseLabel (project.ActorList [i].LongLabel, project.ActorList [i].ShortLabel, XmlLabelHandler.GetMsg("ActorA") + i.ToString());
+				planEntities.Add (label, (float) actorValues [i, 0], (float) actorValues [i, 1], actorsFontColor, actorsBorderColor);
 			}
-			else
-				if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
-				{	
-					int i = 0;
-					for (; i < project.ActorList.Count; i++)
-						planEntities.Add (project.ActorList [i].ShortLabel, (float) vectorColumn1 [i], (float) vectorColumn2[i], actorsFontColor, actorsBorderColor);
-			
-					for (int j = 0; j < project.ObjectiveList.Count; j++)
-						planEntities.Add (project.ObjectiveList [j].ShortLabel , (float) vectorColumn1[i+j], (float) vectorColumn2 [i+j], objectivesFontColor, objectivesBorderColor);
-				}
-				else
-				{
-					// Fallback labels are numbered from 0, as in the histograms, because
-					// Project.AFCClick reads "A3" as actor index 3.
-					int i = 0;
-					for (; i < project.ActorList.Count; i++)
-						planEntities.Add (XmlLabelHandler.GetMsg("ActorA") + i.ToString(), (float) vectorColumn1 [i], (float) vectorColumn2[i], actorsFontColor, actorsBorderColor);
-			
-					for (int j = 0; j < project.ObjectiveList.Count; j++)
-						planEntities.Add (XmlLabelHandler.GetMsg("ObjectiveO") + j.ToString(), (float) vectorColumn1[i+j], (float) vectorColumn2 [i+j], objectivesFontColor, objectivesBorderColor);
-				}
+
+			for (int i = 0; i < project.ObjectiveList.Count; i++)
+			{
+				string label = ChooseLabel (project.ObjectiveList [i].LongLabel, project.ObjectiveList [i].ShortLabel, XmlLabelHandler.GetMsg("ObjectiveO") + i.ToString());
+				planEntities.Add (label, (float) objectiveValues [i, 0], (float) objectiveValues [i, 1], objectivesFontColor, objectivesBorderColor);
+			}
 			
 			((FormGraphPlan)_lnkGraph).ClicStringDelegate = new FormGraphPlan.GraphPlanClicStringDelegate (project.AFCClick);
+
+			// Stored for ShowVP, which passes these eigenvalues to the inertia grid when the VP
+			// button is used.
+			_eigenValues = correspondence.EigenValues;
+
+			((FormGraphPlan)_lnkGraph).LabelsClear ();
 			((FormGraphPlan)_lnkGraph).LabelsAdd (planEntities);
 			((FormGraphPlan)_lnkGraph).PropertyDelegate = new FormGraphPlan.PlanPropertyDelegate (project.PropertyButton);
 			((FormGraphPlan)_lnkGraph).VPDelegate = new FormGraphPlan.PlanVPDelegate (ShowVP);
@@ -95,42 +73,18 @@
 		}
 
 		/// <summary>
-		/// Builds the horizontal coordinates from column 0 of both matrices: the rows of
-		/// actorValues first, then the rows of objectiveValues starting at index
-		/// actorValues.Height.
+		/// Returns the text matching the representation held in GraphAdaptatorPlan.LongTitle. Any
+		/// value other than the long or short representation gives the numbered label.
 		/// </summary>
-		private VectorDefault CreateVectorCol1 (MatrixDefault objectiveValues, MatrixDefault actorValues)
+		private string ChooseLabel (string longLabel, string shortLabel, string numberedLabel)
 		{
-			int arraySize = actorValues.Height + objectiveValues.Height;
-			VectorDefault vector = new VectorDefault (arraySize);
+			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.longRepresentation)
+				return longLabel;
 
-			int i = 0;
-			for (; i < actorValues.Height; i++)
-				vector [i] = actorValues [i, 0];
+			if (GraphAdaptatorPlan.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
+				return shortLabel;
 
-			for (int j = 0; j < objectiveValues.Height; j++)
-				vector [i+j] = objectiveValues [j, 0];
-
-			return vector;
-		}
-
-		/// <summary>
-		/// Same layout as CreateVectorCol1 but read from column 1, giving the vertical coordinates,
-		/// so both matrices need at least two columns.
-		/// </summary>
-		private VectorDefault CreateVectorCol2 (MatrixDefault objectiveValues, MatrixDefault actorValues)
-		{
-			int arraySize = actorValues.Height + objectiveValues.Height;
-			VectorDefault vector = new VectorDefault (arraySize);
-
-			int i = 0;
-			for (; i < actorValues.Height; i++)
-				vector [i] = actorValues [i, 1];
-
-			for (int j = 0; j < objectiveValues.Height; j++)
-				vector [i+j] = objectiveValues [j, 1];
-
-			return vector;
+			return numberedLabel;
 		}
 	}
 }
